The countdown and knockdown time-out tests only look at the moment after the limit has passed. Nothing shows the game-over window stays away until then, and a knockdown loss is never checked for leaving the unlocked level alone. Both races should have their time limits pinned from both sides.

Both late games run one long wait and then check that the game-over window shows. The countdown race waits 30.6 s and the knockdown race waits 60.6 s. That proves the race is lost after the limit. It would also pass if the loss fired far too early, for example a few seconds into the race, because nothing is checked before the limit. The countdown case then checks that `UserData.UnlockedLevel` stays at 2. The knockdown case stops at the window, so a loss that wrongly unlocked level 5 would go unnoticed. The drift and classic tests already make that check for their losses.

I split each long wait into two parts, with checks just before the limit. The drift test already reasons this way, with several waits adding up to just past the race length, so the same pattern fits here. For the countdown race, 29.5 s plus 1.1 s still comes to the 30.6 s the comment names, so the comment stays true. I only reword it to mention the check before the limit. For the knockdown race, 59.5 s plus 1.1 s still comes to 60.6 s.

Just before the limit I assert that neither the game-over nor the win window shows. For knockdown I also assert the label still reads "0/3", since no hits were made. That is the same text the test checks right after `Race(4)`. I leave the countdown label alone at 29.5 s. Its format at the first check is "29/30" after 1 s, but how half a second left is rounded is not pinned anywhere, so asserting it would be a guess. After the limit, the knockdown case also asserts no win window and that `UserData.UnlockedLevel` is still 4, matching the "UnlockedLevel=4" setup.

Here are example values under the new checks. For the countdown race at 29.5 s the window must be hidden, and at 30.6 s it must show with the level still 2. For the knockdown race at 59.5 s the window must be hidden and the label reads "0/3". At 60.6 s the game-over window shows, the win window does not, and the level is still 4.

@@ -252,7 +252,11 @@
 		Assert.Equal(PlayerCar.Instance.TheSpline.Current, PlayerCar.Instance.CurrentPathObject);
 
 		using var late = new Game("UnlockedLevel=2").Race(2);
-		late.Run("wait 30.6");
+		// Just short of the 30 s nothing has ended yet; 29.5 + 1.1 lands at 30.6.
+		late.Run("wait 29.5");
+		Assert.False(Game.Shows("GameOverWindow"));
+		Assert.False(Game.Shows("WinWindow"));
+		late.Run("wait 1.1");
 		Assert.True(Game.Shows("GameOverWindow"));
 		Assert.Equal(2, UserData.UnlockedLevel);
 	}
@@ -310,8 +314,16 @@
 		Assert.Equal(5, UserData.UnlockedLevel);
 
 		using var late = new Game("UnlockedLevel=4").Race(4);
-		late.Run("wait 60.6");
+		// The knockdown race lasts 60 s: with no hits it is still running at 59.5 s.
+		late.Run("wait 59.5");
+		Assert.False(Game.Shows("GameOverWindow"));
+		Assert.False(Game.Shows("WinWindow"));
+		Assert.Equal("0/3", UI.DriftLabel.text);
+		late.Run("wait 1.1");
 		Assert.True(Game.Shows("GameOverWindow"));
+		Assert.False(Game.Shows("WinWindow"));
+		// A loss leaves the unlocked level unchanged.
+		Assert.Equal(4, UserData.UnlockedLevel);
 	}
 
 	[Fact]
